Reading any of the six enumerators in this library means writing the same loop by hand: call RemNext for one element, check the fetched count, use the element, call again. The count argument accepts any number although there is room for only one returned element, and nothing but the fetched count tells the caller that the end is reached. I want callers to be able to walk what is left in each enumerator with a plain foreach, fetching only as far as they read. Existing RemNext calls and the COM layout of the interfaces must stay exactly as they are.

RemNext on IEnumRobModulePos takes cElems, hands back one RobModulePos through an out parameter and reports pcFetched. That is a faithful picture of the COM call, but an awkward one to use from C#. Every caller needs two locals, a loop and a decision about when to stop, and none of that work is about module positions. The Rapid adapter already calls panel.RemNext(1, out item, out fetched), which is exactly this pattern.

Two details make the hand-written loop easy to get wrong. The first is cElems. It is a plain uint, so the signature lets a caller ask for ten elements, while prgElems is a single out struct. The only count that fits the declaration is 1, and the existing comment says there is no array without saying what that means for the argument.

The second detail is the end of the sequence. RemNext is declared void, so the runtime turns a failing HRESULT into an exception and drops any success code. If the server says "no more" through a success code, the caller never learns it from the return. What remains is pcFetched, so a correct loop has to look at it before touching the element. A loop that uses the element first processes one empty struct at the end.

What I want is an IEnumerable of the element type for each interface, so that foreach and the standard sequence operators work. The member cannot go on the interfaces themselves. The file's header says the member order of these ComImport declarations fixes their vtable layout, and I do not want to touch that for a convenience. Extension methods give the same call syntax and leave every slot where it is.

The six interfaces have no common base that I could write one loop against, because each RemNext has its own element type. I could write the loop six times, but then the count of 1 and the stop condition live in six places. Instead I describe the call with a small private generic delegate, RemNextCall, and write the loop once in Drain. Each public ReadRemaining only passes its own source.RemNext to it.

The delegate also works as a check. If one interface had a RemNext with a different parameter list or element type, converting that method to RemNextCall would not compile. I name the type argument explicitly in every call, because C# does not infer it from a method group's parameters. That is slightly more text, but it shows the element type next to the interface it belongs to.

I make Drain an iterator instead of filling a list. Each element costs a COM call, possibly across a process boundary, and a caller looking for one symbol should be able to break out once it is found. The price is the usual one for deferred sequences: nothing is fetched until the loop starts, and the COM object has to stay alive while the loop runs. A caller who wants to release the enumerator early can copy the sequence into a list first.

The other choice is where a pass begins. I could rewind before reading, or read from a clone so the caller's position does not move. Both rely on more of the server than RemNext, and I would have to check that a rewind or a copy keeps whatever sorting or filtering the caller has set up. Reading on from the current position needs only the call that callers already depend on, so the method is called ReadRemaining and promises no more than that.

Take an enumerator with three elements left. With today's interface the caller writes RemNext(1, ...) in a loop and gets a fetched count of 1, 1, 1 and then 0, checking the count each time. With ReadRemaining the same four calls happen inside Drain: the first three each lead to a yield return, and the fourth sees 0 and ends the sequence, so the foreach body runs three times. For an empty enumerator the first call reports 0 and the body never runs.

Mixing the two styles also works. If the caller first reads one of those three elements directly with RemNext(1, ...) and then loops over ReadRemaining, the loop yields the other two, because both go through the same enumerator. For the same reason, breaking out after the first element leaves the next two unread, and a later RemNext continues with the second.

The surprise to document is a repeated pass. The returned object can be enumerated twice, but the COM enumerator behind it is at its end after the first full pass, so the second normally yields nothing. Callers have to call Reset in between. I say so on the first reader, because someone used to lists would expect the same elements again. Errors need no special handling: an exception from RemNext surfaces from the foreach that is running, after the elements already delivered.

I put each reader directly after the interface it reads, as one part of a static partial class, RobRapidEnumerators. Someone reading an interface then finds its reader right below, and the shared loop stands with the first one. The only new import is System.Collections.Generic, and System.Collections stays beside it. The file header gets a sentence about the readers, since it otherwise describes only the event bridge and the declarations. The comment on RemNext now states that cElems has to be 1.

Nothing changes for existing code. The interfaces keep their members, identifiers and order, so the direct RemNext calls compile and behave as before. C# also prefers an instance member over an extension method, so the new name cannot take over any call that already resolves to a member.

A test needs no controller, because a managed class can implement IEnumRobModulePos and count its calls. It should pin down that three elements come out in order after four RemNext calls, that every call passes 1, that an empty source yields nothing, and that breaking after the first element causes exactly one call. It should also check that merely calling ReadRemaining fetches nothing and that an exception from RemNext reaches the loop. One short case for each of the other five element types is enough, since they share the loop. A run against a real enumerator is still worth doing, to confirm that the server reports 0 at the end and does not fail the call.

@@ -6,12 +6,14 @@
  * are shared state, changed under a lock on the provider and torn down when the last sink is
  * removed or on Dispose. The remaining interfaces are ComImport declarations whose member order
  * fixes their vtable layout: enumerators, versioned execution calls, error-text helpers and
- * hold-to-run calls.
+ * hold-to-run calls. After each enumerator interface, a part of RobRapidEnumerators adds a reader
+ * that lets managed code walk the remaining elements with foreach.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobRapidLib {
 	
@@ -202,7 +204,8 @@
 		
 		/// <summary>
 		/// prgElems is a single out struct, not an array, and pcFetched reports how many elements
-		/// the call returned.
+		/// the call returned. There is room for one element only, so cElems has to be 1;
+		/// RobRapidEnumerators.ReadRemaining calls it that way until pcFetched is 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemNext([In] uint cElems, out RobModulePos prgElems, out uint pcFetched);
@@ -233,6 +236,49 @@
 		void UnFilter();
 	}
 	
+	/// <summary>
+	/// Managed readers for the enumerator interfaces. They are extension methods, so the interfaces
+	/// keep their vtable layout. Each part of the class follows the interface it reads; this first
+	/// part also holds the loop that all of them share.
+	/// </summary>
+	public static partial class RobRapidEnumerators {
+		
+		/// <summary>
+		/// Matches the RemNext method of every enumerator interface; only the element type differs,
+		/// so one loop can serve them all.
+		/// </summary>
+		private delegate void RemNextCall<T>(uint cElems, out T prgElems, out uint pcFetched);
+		
+		/// <summary>
+		/// Fetches lazily: each step of the foreach makes one RemNext call, and leaving the loop
+		/// early leaves the rest unread. An exception from RemNext surfaces in the running loop.
+		/// </summary>
+		private static IEnumerable<T> Drain<T>(RemNextCall<T> remNext) {
+			while (true) {
+				T item;
+				uint fetched;
+				// The out struct holds a single element, so never ask for more than one.
+				remNext(1, out item, out fetched);
+				// RemNext returns void, which hides any success code, so a fetched count of zero
+				// is the only sign of the end; item holds nothing useful then.
+				if (fetched == 0) {
+					yield break;
+				}
+				yield return item;
+			}
+		}
+		
+		/// <summary>
+		/// Yields the module positions from the enumerator's current position to its end. The loop
+		/// moves source itself, so source must stay alive until the loop is done, and a second
+		/// pass finds nothing more unless Reset is called first. The other readers work the same
+		/// way.
+		/// </summary>
+		public static IEnumerable<RobModulePos> ReadRemaining(this IEnumRobModulePos source) {
+			return Drain<RobModulePos>(source.RemNext);
+		}
+	}
+	
 	[ComImport, Guid("B27684A3-8AE9-418C-88BB-5FAFF034762B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IEnumRobSymbol {
 		
@@ -258,6 +304,17 @@
 		void UnFilter();
 	}
 	
+	public static partial class RobRapidEnumerators {
+		
+		/// <summary>
+		/// Yields the symbols from the enumerator's current position to its end, one RemNext call
+		/// per step, so a search can stop at the first match without fetching the rest.
+		/// </summary>
+		public static IEnumerable<RobSymbol> ReadRemaining(this IEnumRobSymbol source) {
+			return Drain<RobSymbol>(source.RemNext);
+		}
+	}
+	
 	[ComImport, Guid("C371633B-888C-430E-9108-52ED2F04C56D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IRobEnumActiveAliasIO {
 		
@@ -283,6 +340,17 @@
 		void UnFilter();
 	}
 	
+	public static partial class RobRapidEnumerators {
+		
+		/// <summary>
+		/// Yields the RobActiveAliasIO elements from the enumerator's current position to its end,
+		/// one RemNext call per step.
+		/// </summary>
+		public static IEnumerable<RobActiveAliasIO> ReadRemaining(this IRobEnumActiveAliasIO source) {
+			return Drain<RobActiveAliasIO>(source.RemNext);
+		}
+	}
+	
 	[ComImport, Guid("6E3B70A4-0FAF-4C75-918F-E943D7754445"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IRobEnumRapidExecStateChange {
 		
@@ -308,6 +376,17 @@
 		void UnFilter();
 	}
 	
+	public static partial class RobRapidEnumerators {
+		
+		/// <summary>
+		/// Yields the execution state changes from the enumerator's current position to its end, in
+		/// the order RemNext returns them.
+		/// </summary>
+		public static IEnumerable<RobRapidExecStateChangeItem> ReadRemaining(this IRobEnumRapidExecStateChange source) {
+			return Drain<RobRapidExecStateChangeItem>(source.RemNext);
+		}
+	}
+	
 	[ComImport, Guid("AD2D9F5F-EEA7-4247-8471-BEAD09115448"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IRobEnumRobUIParams {
 		
@@ -333,6 +412,17 @@
 		void UnFilter();
 	}
 	
+	public static partial class RobRapidEnumerators {
+		
+		/// <summary>
+		/// Yields the RobUIParams elements from the enumerator's current position to its end, one
+		/// RemNext call per step.
+		/// </summary>
+		public static IEnumerable<RobUIParams> ReadRemaining(this IRobEnumRobUIParams source) {
+			return Drain<RobUIParams>(source.RemNext);
+		}
+	}
+	
 	[ComImport, Guid("A934C719-9A0A-444C-8B61-F9D465499114"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IRobEnumTaskPanel {
 		
@@ -356,6 +446,17 @@
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnFilter();
+	}
+	
+	public static partial class RobRapidEnumerators {
+		
+		/// <summary>
+		/// Yields the task panel items from the enumerator's current position to its end, one
+		/// RemNext call per step.
+		/// </summary>
+		public static IEnumerable<RobTaskPanelItem> ReadRemaining(this IRobEnumTaskPanel source) {
+			return Drain<RobTaskPanelItem>(source.RemNext);
+		}
 	}
 	
 	/// <summary>
